When the torpedo stock starts above 20, the HUD shows a single icon for the whole stock. When the stock then falls to 20, that icon is destroyed and the panel never builds the per-round row. From then on every launch only logs "GUI torpeda index is out of range " and no torpedo icons appear for the rest of the mission.

The HUD should switch cleanly from the single icon to the full row when the stock reaches the limit. Two settings should also be adjustable from the inspector without code changes:
- the size of that limit, which is hard-coded as 20 in several places;
- the gap between icons, which is hard-coded as 0.01.

The panel keeps a row of torpedo icons in torpedasArray and an index, torpedaIndex, that points at the icon that rises on the next launch. TorpedaGUISpawn builds that array. When torpedaAmmount is above 20 it builds a one-element array holding a single icon at offset. Otherwise it builds one icon per round and subtracts 0.01 from the x of offset after each one, so the icons march left from 0.2. Update treats any drop in torpedaAmmount as a launch and sets startTorpeda. LaunchGUITorpeda then slides icon torpedaIndex upward and nudges the remaining icons left. TerminateTorpeda ends the launch. It is probably called once the torpedo's flight is over. It destroys the launched icon, advances the index only when torpedaAmmount is 20 or less, and rebuilds the single icon when the count is still above 20.

The weakness is at the moment the stock crosses the limit. Take a mission that starts with 21 torpedoes. Start sees 21 and builds a one-element array, with torpedaIndex at 0. The torpedo code decrements torpedaAmmount on the panel, so on launch it becomes 20. Update notices the drop and the single icon rises. When TerminateTorpeda runs, it destroys torpedasArray[0]. Then, because 20 is not above 20, it increments torpedaIndex to 1 and does not call TorpedaGUISpawn. The array still has length 1 and its only element is a destroyed object.

On the next launch, LaunchGUITorpeda indexes torpedasArray[1]. That throws, the catch logs "GUI torpeda index is out of range ", and this repeats every frame while startTorpeda is set. Every later TerminateTorpeda increments the index further. The HUD shows no torpedo icons at all for the remaining 20 rounds, even though it is supposed to show one per round at that size.

The second problem is that the layout numbers are baked in. The 20 appears in both branches of TorpedaGUISpawn and twice in TerminateTorpeda. The 0.01 step appears in TorpedaGUISpawn and again in the left-shift loop of LaunchGUITorpeda. The loop also resets its threshold to the literal 0.2 rather than to the first icon's x. Anyone who wants a shorter row, or icons spaced further apart for a different sprite, has to change several literals in step. If they miss one, the shift loop tests icons against the wrong thresholds. Both settings belong on the component next to guiTorpeda, so the scene can tune them.

I will add two public fields:
- maxTorpedaIcons, defaulting to 20, is the largest stock that still gets one icon per round.
- torpedaIconSpacing, defaulting to 0.01, is the horizontal gap between neighbouring icons.

With those defaults, a scene that assigns neither behaves as it does today for every stock that never crosses the limit. The field names are public and meant to be set in the inspector or by the scene builder. The task only describes them, because nobody calls them from code today.

For the transition I considered keeping TerminateTorpeda's test on torpedaAmmount and adding an "equals the limit" case that rebuilds the row. That ties the decision to a number compared in two places. It also cannot tell "the single icon was showing" apart from "a row of this length was showing". A one-element row at one round and the compact icon both have an array of length 1, so the array length cannot tell them apart either.

So TorpedaGUISpawn will record which layout it built in a private flag, compactTorpedaGUI. TerminateTorpeda will branch on that flag instead of on the count. If the compact icon was showing, it resets torpedaIndex to 0 and calls TorpedaGUISpawn. That call rebuilds the single icon while the stock is still above the limit, and lays out the full row once the stock has fallen to it. If a row was showing, it advances the index as before. The destroy guard stays, and startTorpeda is still cleared before any rebuild. The header comment, the torpedaIndex summary and the TerminateTorpeda summary all describe the old rule of 20 and "advances only while 20 or less", so they need rewording.

Rebuilding the row needs a fresh starting position. Today the per-round branch mutates offset as it goes, so a second row build would start where the first one ended. I will stop mutating offset and compute each icon's position as offset minus torpedaIconSpacing times its index. offset then always holds the first icon's place. The two branches of TorpedaGUISpawn repeat the same four lines of instantiate-and-parent code. I will move those into a small private helper that takes the position and returns the icon. The two paths then cannot drift apart, and the transition path reuses them.

The left-shift loop in LaunchGUITorpeda has to agree with the layout. Its threshold xPos will step down by torpedaIconSpacing instead of 0.01. At the last icon it will return to offset.x instead of the literal 0.2. Since offset is no longer mutated, offset.x stays 0.2 by default, which matches the initial value of xPos. The comment above the loop and the summaries on offset and xPos quote 0.2, 0.19 and 0.18 as fixed values. I will reword them in terms of the spacing, keeping the default example.

A negative maxTorpedaIcons would make even an empty stock count as "above the limit" and show a compact icon with no torpedoes. Start will therefore clamp it to 0 before the first spawn. With a limit of 0, any positive stock shows the single icon, and the final launch rebuilds a row of zero icons. That is a sensible empty state. I will not clamp torpedaIconSpacing. A negative value just lays the row out to the right, and the shift loop follows it consistently. The array size in the row branch stays torpedaAmmount, as today. I do not want to change what happens for a stock that callers never produce.

Now the 21-round example under the new lines. Start sees 21 > 20, sets compactTorpedaGUI, and builds one icon at x 0.2. After the launch, torpedaAmmount is 20. TerminateTorpeda destroys the icon, sees the compact flag, sets torpedaIndex to 0, and spawns again. Now 20 is not above 20, so it builds 20 icons at x 0.2, 0.19, down to 0.2 − 19 × 0.01 = 0.01, and clears the flag. The next launch raises icon 0 and shifts the rest, exactly as a mission that started with 20 would. No out-of-range error is logged.

A second example shows the spacing. With torpedaIconSpacing set to 0.02 and 3 rounds, today's code would still place icons at 0.2, 0.19 and 0.18. The new code places them at 0.2, 0.18 and 0.16. During a launch, the shift loop then tests the icons after the launching one against 0.2 and then 0.18, stepping by the same 0.02. With the default 0.01, the positions and thresholds are identical to today's.

A test should start the panel with maxTorpedaIcons + 1 rounds and simulate one launch and TerminateTorpeda call. It should then assert that torpedasArray has maxTorpedaIcons live elements and that torpedaIndex is 0. A second launch should move element 0 without logging an error. Further cases should cover a stock that stays far above the limit, checking that the single icon is rebuilt after each launch. They should also check that icon x positions follow offset.x minus the spacing times the index for a non-default spacing, and that a negative limit is treated as 0.

@@ -3,8 +3,10 @@
  * the scene, the platform health. It also keeps a row of torpedo icons that follows the ammunition
  * count. Start copies the ammo count from MissionControl and spawns the icons. Update treats a
  * drop in torpedaAmmount as a launch and slides the active icon upward while the others shift
- * left, until TerminateTorpeda destroys that icon and moves on. Above 20 rounds, one icon stands
- * for the whole stock and is rebuilt after each launch.
+ * left, until TerminateTorpeda destroys that icon and moves on. Above maxTorpedaIcons rounds (20
+ * by default), one icon stands for the whole stock and is rebuilt after each launch; once the
+ * stock falls to that limit the full row of icons replaces it. The gap between icons in the row
+ * is set by torpedaIconSpacing.
  */
 using UnityEngine;
 
@@ -13,8 +15,8 @@
 	public GameObject missionControl;
 
 	/// <summary>
-	/// Index of the icon that is launching or will launch next; TerminateTorpeda advances it only
-	/// while the count is 20 or less.
+	/// Index of the icon that is launching or will launch next; TerminateTorpeda advances it while
+	/// the full row is shown and sets it back to 0 whenever it rebuilds the icons.
 	/// </summary>
 	private int torpedaIndex;
 	public int launchedTorpedasCount;
@@ -39,15 +41,29 @@
 	
 	public GameObject guiTorpeda;
 	/// <summary>
-	/// Local position of the first icon; each further icon is placed 0.01 to the left, so with 3
-	/// rounds the icons sit at x 0.2, 0.19 and 0.18.
+	/// Largest stock that still gets one icon per round. Above it a single icon stands for the
+	/// whole stock; once the stock falls to this value the full row is built. Negative values
+	/// are treated as 0.
+	/// </summary>
+	public int maxTorpedaIcons = 20;
+	/// <summary>
+	/// Horizontal gap between neighbouring icons in the row.
+	/// </summary>
+	public float torpedaIconSpacing = 0.01f;
+	/// <summary>
+	/// Local position of the first icon; each further icon is placed torpedaIconSpacing to the
+	/// left, so with 3 rounds and the default spacing the icons sit at x 0.2, 0.19 and 0.18.
 	/// </summary>
 	private Vector3 offset = new Vector3 (0.2f, -0.02f, -0.5f);
 	/// <summary>
-	/// Moving x threshold for the icons that shift left; it drops 0.01 per icon in the loop and
-	/// returns to 0.2 at the last icon.
+	/// Moving x threshold for the icons that shift left; it drops torpedaIconSpacing per icon in
+	/// the loop and returns to offset.x at the last icon.
 	/// </summary>
 	private float xPos = 0.2f;
+	/// <summary>
+	/// True while the single icon standing for the whole stock is shown instead of the row.
+	/// </summary>
+	private bool compactTorpedaGUI;
 	
 	private bool protectMission;
 	private bool searchForTower = true;
@@ -56,6 +72,9 @@
 
 		torpedaAmmount = missionControl.GetComponent<MissionControl> ().torpedaAmmount; 
 		lastTorpedaAmmount = torpedaAmmount;
+		// A negative limit would show the single icon even with no rounds left.
+		if (maxTorpedaIcons < 0)
+			maxTorpedaIcons = 0;
 		TorpedaGUISpawn ();
 
 	}
@@ -112,14 +131,14 @@
 				if (i != torpedaIndex)
 				{
 					// The threshold steps per icon: the first remaining icon is tested against
-					// 0.2, the next against 0.19, and so on, and each icon at or left of it moves
-					// left by deltaTime/15.
+					// offset.x (0.2), the next against one torpedaIconSpacing less, and so on,
+					// and each icon at or left of it moves left by deltaTime/15.
 					if (torpedasArray[i].transform.localPosition.x <= xPos)
 						torpedasArray[i].transform.Translate(Vector3.left * Time.deltaTime / 15);
 					if (i != torpedasArray.Length-1)
-						xPos -= 0.01f;
+						xPos -= torpedaIconSpacing;
 					if (i == torpedasArray.Length-1)
-						xPos = 0.2f;
+						xPos = offset.x;
 						
 					}
 				}	
@@ -140,53 +159,57 @@
 	}
 	
 	/// <summary>
-	/// Destroys the launched icon if the index is inside the array. At 20 rounds or fewer it then
-	/// moves to the next icon; above 20 it rebuilds the single shared icon. Clearing startTorpeda
-	/// stops LaunchGUITorpeda until Update sees the next drop.
+	/// Destroys the launched icon if the index is inside the array. While the row is shown it then
+	/// moves to the next icon. If the single shared icon was shown, it rebuilds the icons from the
+	/// current stock: the single icon again while the stock is above maxTorpedaIcons, otherwise
+	/// the full row. Clearing startTorpeda stops LaunchGUITorpeda until Update sees the next drop.
 	/// </summary>
 	public void TerminateTorpeda () {
 		
 		if (torpedaIndex < torpedasArray.Length)
 			Destroy (torpedasArray [torpedaIndex]);
-		if (torpedaAmmount <= 20)
+		
+		startTorpeda = false;
+		
+		if (compactTorpedaGUI) {
+			torpedaIndex = 0;
+			TorpedaGUISpawn ();
+			}
+		else
 			torpedaIndex++;
-		
-		startTorpeda = false;
-		
-		if (torpedaAmmount > 20)
-			TorpedaGUISpawn ();
 		}
 	
 	private void TorpedaGUISpawn () {
 
-		// Above 20 rounds a single icon represents the whole stock. Otherwise one icon per round
-		// is created, parented to this panel, and each is placed 0.01 further left.
-		if (torpedaAmmount > 20) {
+		// Above maxTorpedaIcons rounds a single icon represents the whole stock. Otherwise one
+		// icon per round is created, parented to this panel, and each is placed
+		// torpedaIconSpacing further left of offset.
+		compactTorpedaGUI = torpedaAmmount > maxTorpedaIcons;
+		
+		if (compactTorpedaGUI) {
 			torpedasArray = new GameObject[1];
-			
-			GameObject newGuiTorpeda = Instantiate (guiTorpeda, offset, guiTorpeda.transform.rotation) as GameObject;
-			
-			// Parent the object to the control panel
-			newGuiTorpeda.transform.parent = transform;
-			newGuiTorpeda.transform.localPosition = offset;
-			
-			torpedasArray[0] = newGuiTorpeda;
-			}
-		if (torpedaAmmount <= 20) {
+			torpedasArray[0] = SpawnGUITorpeda (offset);
+			}
+		else {
 			torpedasArray = new GameObject[torpedaAmmount];
-			for (int i = 1; i <= torpedaAmmount; i++)
+			for (int i = 0; i < torpedaAmmount; i++)
 			{
-			GameObject newGuiTorpeda = Instantiate (guiTorpeda, offset, guiTorpeda.transform.rotation) as GameObject;
-			
-			// Parent the object to the control panel
-			newGuiTorpeda.transform.parent = transform;
-			newGuiTorpeda.transform.localPosition = offset;
-			
-			torpedasArray[i-1] = newGuiTorpeda;
-			offset -= new Vector3 (0.01f,0,0);
+			torpedasArray[i] = SpawnGUITorpeda (offset - new Vector3 (torpedaIconSpacing * i, 0, 0));
 			}
 		}
 				
 	}
 	
+	private GameObject SpawnGUITorpeda (Vector3 position) {
+		
+		GameObject newGuiTorpeda = Instantiate (guiTorpeda, position, guiTorpeda.transform.rotation) as GameObject;
+		
+		// Parent the object to the control panel
+		newGuiTorpeda.transform.parent = transform;
+		newGuiTorpeda.transform.localPosition = position;
+		
+		return newGuiTorpeda;
+		
+	}
+	
 }
